The keyboard helper knows which characters each key types without and with Shift, but it only uses that to find a usage. Converting text to key actions gives 4 for both 'a' and 'A', and 30 for both '1' and '!', with no hint that Shift is needed. Nothing goes the other way either, from a usage and a Shift state to the character typed. The quote key's row also lists its characters in the wrong order. Callers should be able to learn whether a character needs Shift and what a key types. Existing results must stay the same.

Each row of the table stores a usage, a scan code and a Chars string. The doc comment on Chars says it holds the unshifted character first and the shifted one second, "1!" for example. CharToUsage is the only method that reads those characters. It lower-cases the input in the current culture and returns the usage of the first row whose Chars contains it. The position of the match inside the string, which is exactly the Shift state, is thrown away. So CharToUsage('A') and CharToUsage('a') both return 4, and CharToUsage('!') returns 30 just like CharToUsage('1'). Anyone turning text into key presses this way loses capitals and symbols unless they work out Shift separately. The action editor does this with plaintext[i], and it would probably have to rebuild the same table knowledge to get it right.

The information is already in the table, so the fix belongs here and not in a caller. I want two things. The first is a way for CharToUsage to also say whether the matched character is the shifted one. The second is a reverse lookup that takes a usage and a Shift flag and returns the character that key types.

For the first, I keep the existing one-argument CharToUsage and add an overload with an out bool. The one-argument form just calls the overload and drops the flag. The search inside is unchanged: same lower-casing, same skip of empty Chars, same Contains test, same first-match order. Every usage it returns today it still returns, including 0 when nothing matches. Only once a row is found do I ask that row whether the original, un-lowered character sits at position 1. Searching the original character matters because the search itself used the lowered form. For 'A' the row found is "aA", and 'A' is at index 1, so Shift is reported. For 'a' it is index 0, so no Shift. For '!' the row is "1!", the index is 1, and Shift is reported. For the not-found case the flag stays false.

One wrinkle is ENTER, whose string is "\n\r". That is two line-ending characters, not an unshifted and shifted pair. Under a plain position test, CharToUsage('\r') would claim Shift is needed, which is wrong. I exclude control characters from being counted as shifted. '\r' then gives 40 with no Shift, and '\n' gives 40 as it does now. TAB "\t" and SPACE " " have one character each, so position 1 never occurs for them.

The second gap is a data error that the new behaviour would expose. The usage 52 row reads "\"'", with the double quote first. Per the Chars comment, that marks the double quote as unshifted and the apostrophe as shifted, which is backwards for the key it describes. Today nothing depends on the order. IsNormalKey only checks that Chars is non-empty, and CharToUsage only uses Contains. So swapping it to "'\"" changes no present result: CharToUsage('"') and CharToUsage('\'') both still give 52. It does make the new flag correct. '"' reports Shift and the apostrophe does not. Without the swap the new feature would be wrong on exactly that key.

For the reverse direction I add UsageToChar(usage, shift). It follows the same first-row rule as IsNormalKey and UsageToName, so usage 46 answers from "=+" and never from its later row with null Chars. Usage 100 answers from "\\|" and not from the row with scan code 0. A usage that is missing from the table, or whose first row has null Chars like ESC or the function keys, gives '\0'. That fits the file's habit of returning a neutral value rather than throwing. UsageToChar(30, false) is '1' and UsageToChar(30, true) is '!'. UsageToChar(52, false) is the apostrophe once the row is fixed.

Shift on a key whose string has no real shifted form needs a rule. SPACE with Shift still types a space, and TAB is a one-character row. ENTER's second character is '\r', which I already decided is not a shifted form. The consistent rule is this: use the second character only when it exists and is not a control character, and fall back to the first otherwise. UsageToChar(44, true) is then ' ', UsageToChar(43, true) is '\t', and UsageToChar(40, true) is '\n'.

Both row-level questions, which character for a Shift state and whether a character is the shifted one, are about one row's string. I put them on the private KeyboardKey class as CharFor and NeedsShift, next to the Chars property they read. That keeps the control-character rule in one place, so the two public methods cannot drift apart. Since KeyboardKey is private, this adds nothing callers can see beyond the new overload and UsageToChar.

I also considered returning the shifted state packed into the usage value, or returning a small struct. Packing would change what existing callers get from the current signature. A struct is heavier than this static helper's style, which uses plain uint and bool throughout. An out parameter on an overload keeps the existing call exactly as it is.

Some cases are worth spelling out. Culture-dependent lower-casing can map a capital to a letter that is not in the table. In that case no row matches, the result is 0 as before, and the flag is false. A character that appears in two rows, like the backslash in rows 49 and 100, still resolves to the first row, 49, and gets its Shift state from that row. The header comment needs to mention the new lookups and the '\0' result for characters, since it currently only lists 0 and the "Usage:" text as not-found results. The CharToUsage comment about '!' finding "1!" stays true as written.

Tests should pin several results. CharToUsage(ch, out shift) should give 4/false for 'a', 4/true for 'A', and 30/true for '!'. It should give 52/true for '"' and 52/false for the apostrophe, and 40/false for '\r'. The one-argument CharToUsage should return the same values as before for all of these. UsageToChar should give '1' and '!' for 30, ' ' for 44 with Shift, '\n' for 40 with Shift, '=' and '+' for 46, and '\0' for 41 and for an unknown usage like 200.

@@ -4,7 +4,10 @@
  * key produces. Each public method scans the table from the top and returns on the first matching
  * row, so row order decides which result a usage or scan code gets when it appears more than once.
  * UsageToName also asks Windows through the user32 GetKeyNameTextW call for a display name.
- * Lookups that find nothing return 0, or a "Usage:" text for names, and never throw.
+ * CharToUsage can also report whether Shift must be held to type the character, and
+ * UsageToChar goes the other way, from a usage and a Shift state to the character typed.
+ * Lookups that find nothing return 0, '\0' for characters, or a "Usage:" text for names, and
+ * never throw.
  */
 namespace AldeRia.Utils {
     using System;
@@ -48,6 +51,30 @@
             /// It is null for keys that type nothing.
             /// </summary>
             public string Chars { get { return this.m_chars; } }
+            /// <summary>
+            /// Returns the character this key types with or without Shift, or '\0' when the key
+            /// types nothing. A second character that is a control character (the "\r" of ENTER)
+            /// is not a shifted form, so the first character is returned for it, as it is for
+            /// one-character rows such as TAB and SPACE.
+            /// </summary>
+            public char CharFor(bool shift) {
+                if(String.IsNullOrEmpty(this.m_chars)) {
+                    return '\0';
+                }
+                if(shift && this.m_chars.Length > 1 && !Char.IsControl(this.m_chars[1])) {
+                    return this.m_chars[1];
+                }
+                return this.m_chars[0];
+            }
+            /// <summary>
+            /// True when ch is the shifted (second) character of this row. Control characters
+            /// are never treated as shifted, so "\r" in the ENTER row does not need Shift.
+            /// </summary>
+            public bool NeedsShift(char ch) {
+                return !String.IsNullOrEmpty(this.m_chars)
+                    && this.m_chars.IndexOf(ch) == 1
+                    && !Char.IsControl(ch);
+            }
         }
         /// <summary>
         /// Rows are searched in order and the first match wins. For example, usage 46 resolves to
@@ -105,7 +132,7 @@
             new KeyboardKey(49, 43, "\\|" ),
             new KeyboardKey(50, 43, null), // NONUS_HASH
             new KeyboardKey(51, 39, ";:" ),
-            new KeyboardKey(52, 40, "\"'" ), // '
+            new KeyboardKey(52, 40, "'\"" ), // '
             new KeyboardKey(52, 0xE012, null),
             new KeyboardKey(53, 41, "`~" ),
             new KeyboardKey(53, 0xE014, null),
@@ -280,6 +307,16 @@
             return 0;
         }
         public static UInt32 CharToUsage(char ch) {
+            bool shift;
+            return CharToUsage(ch, out shift);
+        }
+        /// <summary>
+        /// Same lookup as CharToUsage(char), and also reports whether Shift must be held to type
+        /// ch: 'A' gives 4 with shift true, 'a' gives 4 with shift false, '!' gives 30 with shift
+        /// true. shift is false when nothing is found.
+        /// </summary>
+        public static UInt32 CharToUsage(char ch, out bool shift) {
+            shift = false;
             String t = String.Empty;
             // Lower-casing in the current culture lets 'A' find the "aA" row. Symbols are left as
             // they are and match the shifted half of the string, so '!' finds "1!" and gives 30.
@@ -288,6 +325,8 @@
                 // Rows with null Chars are skipped. Because of the first-match rule, '\\' returns
                 // 49 and never 100, and both '\n' and '\r' return 40.
                 if(!String.IsNullOrEmpty(key.Chars) && key.Chars.Contains(t)) {
+                    // The original character, not the lowered one, decides the Shift state.
+                    shift = key.NeedsShift(ch);
                     return key.Usage;
                 }
             }
@@ -305,5 +344,18 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Returns the character typed by the key with this usage, with or without Shift, using the
+        /// first row for the usage as the other lookups do. Keys that type nothing and usages not
+        /// in the table give '\0'. For example, 30 gives '1' and, with Shift, '!'.
+        /// </summary>
+        public static char UsageToChar(UInt32 usage, bool shift) {
+            foreach(KeyboardKey key in m_keys) {
+                if(key.Usage == usage) {
+                    return key.CharFor(shift);
+                }
+            }
+            return '\0';
+        }
     }
 }
